The challenge result window's reward text is fragile and flat. When the language id is anything other than the five known ones, the header is never rewritten, so the coin line is appended again every frame and the label grows without end. The text is also rebuilt and reassigned every frame, and the rewards simply appear at their final values. The window should always show a readable header, falling back to English for unknown languages. The coin and second-currency amounts should count up from zero when a reward arrives. A click during the count-up should jump to the final amounts, and the next click should leave.

Today `xianshi_jiangli_tishi` runs from `Update` on every frame. It picks a header through a `switch` on `RuntimeServices.EqualityOperator(youxi.yuyanid, Convert.ToInt64(0))`, followed by a chain of `if (youxi.yuyanid == 1L)` through `4L`. Each branch overwrites `jiangli_tishi_jinbi.text` with a score line and a wave line. After the chain, it unconditionally appends "\n$  + " and `jiangli_jinbi` to whatever the label holds, and it sets `jiangli_tishi_xingyu.text` to "+ " and `jiangli_xingyu`.

That appended coin line is the source of the bug. It relies on one of the branches having reset the text first. For a `yuyanid` of 5, or any other value outside 0 to 4, no branch writes anything. The label keeps its previous contents and gains another "\n$  + 50" on every frame. After three frames with 50 coins it holds the prefab's initial text followed by three copies of that line, and it keeps growing for as long as the window is open. With English and the example from the method's own comment (score 1234, `zhandou_id` 2, 50 coins), the text is "Score: 1234\nCurrent wave: 3\n$  + 50". That value is correct, but it is rebuilt and assigned to the TextMesh every frame even though nothing changed.

The five languages differ only in two strings: the score label and the wave label. A table indexed by the language id captures that exactly. It replaces roughly fifty lines of nesting with two string arrays, `defen_biaoqian` and `boshu_biaoqian`, plus a lookup `yuyan_biaoqian`. The lookup clamps anything below 0 or at or past the table length to index 1, the English entry. I read the id through `Convert.ToInt64`, which the method already uses, so the lookup works whatever numeric type `yuyanid` has. The arrays are `static readonly`, so Unity does not serialize them and no existing prefab data is involved. The label texts stay character for character the same as the literals in today's branches, including the leading "\n" on the wave labels.

I considered a smaller fix: adding a final `else` that writes the English header, which would stop the growth. It would leave the duplicated structure in place, though, and the count-up needs the text to be built from fresh values each frame anyway. Building the whole string into a local variable first also lets me compare it with the current `text` and assign only when it differs. That keeps the per-frame rebuild cheap once the numbers settle.

The larger wish is the count-up. `huode_jiangli` already says that the stored amounts only show on the next `Update`, so there is a natural seam. The stored `jiangli_jinbi` and `jiangli_xingyu` keep their meaning as the reward. Two new fields, `xianshi_jinbi` and `xianshi_xingyu`, hold what the labels show. A frame counter `jishu_jishi` runs up to `jishu_zhenshu`, which defaults to 40. Each frame `jishu_jiangli` sets the shown amount to reward × counter / frames, computed in `long` so a large reward times 40 cannot overflow. For 50 coins, the first frame after the reward shows 50 × 1 / 40 = 1, frame 20 shows 25, and frame 40 shows 50. From then on the method just pins the shown values to the stored ones. I compute from the counter instead of adding a fixed step, so both currencies arrive on the same frame whatever their sizes. Negative amounts also work, because the integer division truncates toward zero.

The `>=` test in `jishu_jiangli` comes before the increment. That guards a `jishu_zhenshu` of zero or below: the count counts as finished at once and the labels show the final amounts, so nothing divides by zero. `jishu_zhenshu` is a public int with an initializer. Existing scene data has no value for it, so it keeps 40.

Three places reset the count: `huode_jiangli`, `chushihua`, and `Main`. The window-opening code calls `chushihua` on this component, and the reward probably arrives through `huode_jiangli` around the same time. I do not want to depend on which comes first, so both zero the counter and the shown amounts. Either order then ends with a fresh count from 0 to the stored reward. `Main` instead sets `jishu_jishi` to `jishu_zhenshu`. Before any reward the count is complete, the amounts are 0, and a click behaves exactly as it does now.

The click changes in `shubiao_zhixing`. Today a left click on the "jiesuan_wupin" collider clears the game, opens "xuanguanka_chuangkou", switches to music 1, and clears `youxi.gk.tiaozhan`. If the player clicks while the numbers are still running, leaving at once would hide the rewards they were just shown. So a click during the count calls `tiaoguo_jishu`, which sets the counter to the end and copies the stored amounts, and it keeps the tooltip open via `xianshi_xuanfukuang`. A click once the count is done leaves as before. Hovering without a click still calls `xianshi_xuanfukuang` with `tiaozhan_daoju_bianhao`. The comment above the raycast describes the click, so it has to mention the first click too.

In `Update`, `jishu_jiangli` runs right before `xianshi_jiangli_tishi`. The text drawn in a frame then already includes that frame's step. The window growth, `shubiao_zhixing` and `yincang_xuanfukuang` keep their order.

Several comments become false and need mending. The file header says Update "rewrites the reward text". The `chushihua` summary describes only the shrink. The `huode_jiangli` summary says the amounts appear on the next Update. The `xianshi_jiangli_tishi` summary gives the final text as if it appeared at once. Each now says that the amounts count up and that the English example is where the text ends once the count finishes.

Callers keep what they use. Whatever `qidong` does with the component through `jiaoben<tiaozhan_shengli_jiaoben>` still finds the same public members. `chushihua()` keeps its signature and still shrinks the window; it now also restarts the count. The signature of `huode_jiangli`, the label names, and the tooltip behaviour are unchanged.

A test should check several things. A language id of 5 gives the English header and a stable text across frames. With `huode_jiangli(50, 7, id)`, the coin line reads "\n$  + 1" after one `Update` and "\n$  + 50" after 40, and the second label reads "+ 7" at the end. A click on the item before frame 40 jumps both labels to their final values without calling `youxi.qingkong`, and a second click leaves. Calling `chushihua` after `huode_jiangli` restarts the count from zero.

@@ -1,9 +1,11 @@
 /*
  * Runs the challenge result window. Main wires the camera, tooltip, item icon and reward labels.
- * huode_jiangli then stores the coin and second-currency rewards and the won item's id. Each
- * frame, Update grows the window in from near zero and handles the pointer over the
- * "jiesuan_wupin" collider. Hovering shows the tooltip and a click leaves for stage select. Update
- * also fades the tooltip and rewrites the reward text in the current language.
+ * huode_jiangli then stores the coin and second-currency rewards and the won item's id, and
+ * restarts the reward count-up. Each frame, Update grows the window in from near zero and
+ * handles the pointer over the "jiesuan_wupin" collider. Hovering shows the tooltip. A click
+ * during the count-up jumps to the final amounts, and a click after it leaves for stage select.
+ * Update also fades the tooltip, counts the shown amounts up towards the rewards and rewrites
+ * the reward text in the current language, falling back to English for unknown languages.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -35,6 +37,27 @@
 	public TextMesh jiangli_tishi_jinbi;
 
 	public TextMesh jiangli_tishi_xingyu;
+
+	// The amounts the labels show; they count up towards jiangli_jinbi and jiangli_xingyu.
+	public int xianshi_jinbi;
+
+	public int xianshi_xingyu;
+
+	// The number of frames the count-up takes from 0 to the stored rewards.
+	public int jishu_zhenshu = 40;
+
+	public int jishu_jishi;
+
+	// Header labels by language id: 0 Chinese, 1 English, 2 Japanese, 3 Russian, 4 Korean.
+	public static readonly string[] defen_biaoqian = new string[]
+	{
+		"得分: ", "Score: ", "スコア: ", "фракция: ", "점수: "
+	};
+
+	public static readonly string[] boshu_biaoqian = new string[]
+	{
+		"\n当前波数: ", "\nCurrent wave: ", "\n現在の敵の波: ", "\nТекущее количество волну: ", "\n파도의 현재 양: "
+	};
 	
 	/// <summary>
 	/// The upper bound is inclusive: r(2, 4) can return 4.
@@ -64,13 +87,19 @@
 
 	public virtual void shubiao_zhixing()
 	{
-		// Only a collider tagged "jiesuan_wupin" under the pointer counts. A click clears the game
-		// state, opens stage select, switches to music 1 and clears the challenge flag. Hovering
-		// without a click keeps the tooltip open.
+		// Only a collider tagged "jiesuan_wupin" under the pointer counts. A click while the
+		// rewards are still counting up only jumps to the final amounts. A click after that clears
+		// the game state, opens stage select, switches to music 1 and clears the challenge flag.
+		// Hovering without a click keeps the tooltip open.
 		if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, 1000) &&
 			hit.collider.tag == "jiesuan_wupin")
 		{
-			if (Input.GetMouseButtonDown(0))
+			if (Input.GetMouseButtonDown(0) && !jishu_wancheng())
+			{
+				tiaoguo_jishu();
+				xianshi_xuanfukuang(tiaozhan_daoju_bianhao);
+			}
+			else if (Input.GetMouseButtonDown(0))
 			{
 				youxi.qingkong();
 				youxi.uigongneng.zhixing("xuanguanka_chuangkou");
@@ -83,10 +112,14 @@
 	}
 
 	/// <summary>
-	/// This shrinks the window in x and y only, to the size that Update grows it back from.
+	/// This shrinks the window in x and y only, to the size that Update grows it back from, and
+	/// restarts the reward count-up from 0.
 	/// </summary>
 	public virtual void chushihua()
 	{
+		jishu_jishi = 0;
+		xianshi_jinbi = 0;
+		xianshi_xingyu = 0;
 		var suofang = transform.localScale;
 		suofang.x = 0.001f;
 		transform.localScale = suofang;
@@ -113,6 +146,7 @@
 
 		shubiao_zhixing();
 		yincang_xuanfukuang();
+		jishu_jiangli();
 		xianshi_jiangli_tishi();
 	}
 
@@ -173,84 +207,88 @@
 	}
 
 	/// <summary>
-	/// The stored amounts are only shown by xianshi_jiangli_tishi on the next Update, but the icon
-	/// changes at once.
+	/// The stored amounts are counted up from 0 over the following jishu_zhenshu Updates, but the
+	/// icon changes at once.
 	/// </summary>
 	public virtual void huode_jiangli(int jinbi_shuliang, int xingyu_shuliang, long jiangli_daoju_bianhao)
 	{
 		jiangli_jinbi = jinbi_shuliang;
 		jiangli_xingyu = xingyu_shuliang;
+		jishu_jishi = 0;
+		xianshi_jinbi = 0;
+		xianshi_xingyu = 0;
 		tiaozhan_daoju_bianhao = jiangli_daoju_bianhao;
 		xianshi_tubiao();
 	}
 
 	/// <summary>
-	/// The text is rebuilt every frame. The score is cast to int and the wave is zhandou_id + 1.
-	/// For example, in English with score 1234, zhandou_id 2 and 50 coins, it reads "Score:
-	/// 1234\nCurrent wave: 3\n$  + 50".
+	/// The text is rebuilt every frame from the current language's labels, but only handed to the
+	/// TextMesh when it differs. The score is cast to int and the wave is zhandou_id + 1. For
+	/// example, in English with score 1234, zhandou_id 2 and 50 coins, it ends on "Score:
+	/// 1234\nCurrent wave: 3\n$  + 50" once the count-up is done.
 	/// </summary>
 	public virtual void xianshi_jiangli_tishi()
 	{
-		switch (RuntimeServices.EqualityOperator(youxi.yuyanid, Convert.ToInt64(0)))
+		string jinbi_wenben = RuntimeServices.op_Addition(yuyan_biaoqian(defen_biaoqian),
+			(to_int((int)youxi.defen)));
+		jinbi_wenben = RuntimeServices.op_Addition(jinbi_wenben,
+			RuntimeServices.op_Addition(yuyan_biaoqian(boshu_biaoqian), youxi.gk.zhandou_id + 1));
+		// The coin line follows the header, and the second reward has its own label. Both show
+		// the counted amounts rather than the stored ones.
+		jinbi_wenben = RuntimeServices.op_Addition(jinbi_wenben,
+			RuntimeServices.op_Addition("\n$  + ",
+				xianshi_jinbi));
+		string xingyu_wenben = RuntimeServices.op_Addition("+ ",
+			xianshi_xingyu);
+		if (jiangli_tishi_jinbi.text != jinbi_wenben)
+			jiangli_tishi_jinbi.text = jinbi_wenben;
+		if (jiangli_tishi_xingyu.text != xingyu_wenben)
+			jiangli_tishi_xingyu.text = xingyu_wenben;
+	}
+		
+	/// <summary>
+	/// Picks the label for the current language. Ids outside the table, including negative ones,
+	/// fall back to the English label at index 1.
+	/// </summary>
+	public virtual string yuyan_biaoqian(string[] biaoqian)
+	{
+		long yuyan = Convert.ToInt64(youxi.yuyanid);
+		if (yuyan < 0 || yuyan >= biaoqian.Length)
+			yuyan = 1;
+		return biaoqian[(int)yuyan];
+	}
+
+	/// <summary>
+	/// Moves the shown amounts one frame closer to the stored rewards, so that both arrive
+	/// together after jishu_zhenshu frames. With 50 coins and 40 frames, the first frame shows 1
+	/// and the fortieth shows 50.
+	/// </summary>
+	public virtual void jishu_jiangli()
+	{
+		if (jishu_jishi >= jishu_zhenshu)
 		{
-		case true:
-			jiangli_tishi_jinbi.text = RuntimeServices.op_Addition("得分: ", (to_int((int)youxi.defen)));
-			jiangli_tishi_jinbi.text = RuntimeServices.op_Addition(jiangli_tishi_jinbi.text, RuntimeServices.op_Addition("\n当前波数: ", youxi.gk.zhandou_id + 1));
-			break;
-		
-		default:
-		{
-			if (youxi.yuyanid == 1L)
-			{
-				jiangli_tishi_jinbi.text = RuntimeServices.op_Addition("Score: ",
-					(to_int((int)youxi.defen)));
-				jiangli_tishi_jinbi.text = RuntimeServices.op_Addition(jiangli_tishi_jinbi.text,
-					RuntimeServices.op_Addition("\nCurrent wave: ", youxi.gk.zhandou_id + 1));
-			}
-			else
-			{
-				if (youxi.yuyanid == 2L)
-				{
-					jiangli_tishi_jinbi.text = RuntimeServices.op_Addition("スコア: ",
-						(to_int((int)youxi.defen)));
-					jiangli_tishi_jinbi.text = RuntimeServices.op_Addition(jiangli_tishi_jinbi.text,
-						RuntimeServices.op_Addition("\n現在の敵の波: ",
-							youxi.gk.zhandou_id + 1));
-				}
-				else
-				{
-					if (youxi.yuyanid == 3L)
-					{
-						jiangli_tishi_jinbi.text = RuntimeServices.op_Addition("фракция: ",
-							(to_int((int)youxi.defen)));
-						jiangli_tishi_jinbi.text = RuntimeServices.op_Addition(jiangli_tishi_jinbi.text,
-							RuntimeServices.op_Addition("\nТекущее количество волну: ",
-								youxi.gk.zhandou_id + 1));
-					}
-					else
-					{
-						if (youxi.yuyanid == 4L)
-						{
-							jiangli_tishi_jinbi.text = RuntimeServices.op_Addition("점수: ",
-								(to_int((int)youxi.defen)));
-							jiangli_tishi_jinbi.text = RuntimeServices.op_Addition(jiangli_tishi_jinbi.text,
-								RuntimeServices.op_Addition("\n파도의 현재 양: ",
-									youxi.gk.zhandou_id + 1));
-						}
-					}
-				}
-			}
-			break;
+			xianshi_jinbi = jiangli_jinbi;
+			xianshi_xingyu = jiangli_xingyu;
+			return;
 		}
-		}
-
-		// The coin line is added after whichever language header was written, and the second
-		// reward has its own label.
-		jiangli_tishi_jinbi.text = RuntimeServices.op_Addition(jiangli_tishi_jinbi.text,
-			RuntimeServices.op_Addition("\n$  + ",
-				jiangli_jinbi));
-		jiangli_tishi_xingyu.text =RuntimeServices.op_Addition("+ ",
-			jiangli_xingyu);
+		jishu_jishi++;
+		xianshi_jinbi = (int)((long)jiangli_jinbi * jishu_jishi / jishu_zhenshu);
+		xianshi_xingyu = (int)((long)jiangli_xingyu * jishu_jishi / jishu_zhenshu);
+	}
+
+	public virtual bool jishu_wancheng()
+	{
+		return jishu_jishi >= jishu_zhenshu;
+	}
+
+	/// <summary>
+	/// Ends the count-up at once and shows the stored rewards.
+	/// </summary>
+	public virtual void tiaoguo_jishu()
+	{
+		jishu_jishi = jishu_zhenshu;
+		xianshi_jinbi = jiangli_jinbi;
+		xianshi_xingyu = jiangli_xingyu;
 	}
 
 	public virtual void Main()
@@ -266,6 +304,8 @@
 		// With the timer at 0, the tooltip starts shrinking on the first Update unless the item is
 		// hovered.
 		xuanfu_jishi = 0;
+		// Until a reward arrives the count-up counts as done, so a click leaves straight away.
+		jishu_jishi = jishu_zhenshu;
 		chushihua_jiangli_tishi();
 	}
 }
